The play tests repeat the same steps in several places. Playing a run of quizzes, which means tapping next between quizzes and answering correctly, is written out by hand twice in the bookmark tutorial test and as two separate loops in the review/interstitial test. Waiting out the stage intro and then checking the quiz text and the closed intro circle is copied in two tests. The replay checks are also thinner than the first pass: the bubble and the review count are checked only at the end. I want each of these steps written once, and the replays checked after every quiz.

The file drives the game the way a player would, so many tests share a few fixed steps. The clearest one is solving quizzes in a row. The review/interstitial test writes it as a for loop over quiz from 1 to 8 that taps "nextButton" whenever quiz > 1, calls Answer(true) and then asserts. A few lines further down it writes the same loop again for the replay, from 1 to 3, with no asserts inside. The bookmark tutorial test does the same thing without a loop, spelling out Answer(true), Tap("nextButton"), Answer(true) on the first pass and again on the replay. That is four copies of one idea in three forms.

The second repeated step comes after a stage is entered or re-entered. The code calls WaitSolving(), asserts that descText equals Quiz.desc, and asserts that the stageInfoCircle transform has a localScale of Vector3.zero. The retry path of the failing test does exactly this. The first test does it after the next button, with the "Stage 1-2" stageText check placed between the desc check and the circle check. The two copies are identical in purpose: they confirm that the quiz for the current level is on screen and that the intro has closed.

The duplication is more than cosmetic because the replays are checked more loosely than the first passes. On the first pass of the review test, shown.Count and the interstitial request count are asserted after every quiz. On the replay, shown.Count is asserted once, after the third quiz. In the bookmark test, the first pass checks the bubble after both quizzes, but the replay checks it only after the second. A bubble that appeared after replay quiz 1 and was hidden again by quiz 2 would pass today. Once the loop lives in one place, a per-quiz check costs nothing, so the replays can be held to the same standard.

I want one helper that plays count quizzes in order from the current one and runs a check after each answer, passing the 1-based position. Its body is the loop that already exists: tap next when quiz > 1, call Answer(true), then call the check. Every call site then states only what it expects at each position. The review test's first pass becomes the same two assertions inside a lambda. The bookmark first pass becomes Assert.Equal(quiz == 2, Shown<BubbleText>()), which gives false after quiz 1 and true after quiz 2, exactly what the two separate asserts say today.

For the check I use System.Action<int> written out in full rather than adding a using System directive. The file calls Object.FindObjectOfType in Shown, and Object currently resolves to UnityEngine.Object. With System imported as well, that name becomes ambiguous and the file stops compiling. Random already needs an alias for the same reason, so qualifying one type name is the lighter fix.

The helpers are instance methods, not static ones like Shown and Quiz. Tap, Answer, WaitSolving and TextOf are called from instance methods here, such as Play, and they probably come from GameTest as instance members. A static helper might not be able to reach them.

The second helper, WaitQuizShown, wraps WaitSolving and the two assertions. In the first test I call it right after Tap("nextButton", 1f) and then check stageText. This moves the stageText assertion after the circle assertion. Nothing runs between these assertions, so order changes nothing, and each expected value stays the same: Quiz.desc, Vector3.zero and "Stage 1-2". The comment about the next button leaving the circle at zero scale moves up to the call and still holds. In the retry path, the call replaces the three lines directly.

I considered putting WaitQuizShown inside the solving loop so that every quiz would also be checked for its desc. The bookmark and review tests never call WaitSolving between quizzes. Answer probably handles the wait itself, but forcing an explicit wait and extra asserts there would change the timing of tests that count review prompts and ad requests, and that is not the aim here. The two helpers stay separate.

Here is the review replay under both versions. Today, after Tap("StageButton#1"), three quizzes are answered and then shown.Count is compared with 2 once. With the helper, the call is SolveInOrder(3, quiz => Assert.Equal(2, shown.Count)), so the comparison with 2 runs after quiz 1, quiz 2 and quiz 3. The last of these runs at exactly the point where the standalone assert runs today, with nothing in between. That standalone line can therefore go without losing anything, and its comment moves to the call. The progress tuple comparison stays as it is, after the replay.

The bookmark replay works the same way. It currently answers quiz 1, taps next, answers quiz 2 and then asserts that no bubble is shown. With SolveInOrder(2, quiz => Assert.False(Shown<BubbleText>())), the bubble is also checked after quiz 1. The first pass still asserts the showText value and TutorialStep.BookmarkTutorial after the helper returns, when the current quiz is the second one, as today. The comment about the bubble appearing after the second quiz moves to the call that now encodes it.

There are edge cases to consider. With count 1 the helper never taps next, which matches the first quiz of every run here, since each run starts from Tap of a stage button or from Play. The lambdas capture the locals shown and ads. Both are the live collections read in place today, so the counts are read at the same moments. Renaming nothing public matters too: Play, Quiz and Shown keep their signatures, and the test method names stay, so test filters keep working.

The suite should still pin down the same facts: one review prompt at the third new quiz and a second at the eighth, one interstitial request once the quiz number passes intersitialInterval, the bubble only after the second new quiz, and nothing gained on replay. The replays now assert after every quiz instead of only at the end.

@@ -34,6 +34,31 @@
         Tap(stage);
     }
 
+    /// <summary>
+    /// Waits out the stage intro, then checks that the quiz for the current level is shown and
+    /// that the intro circle has closed to zero scale.
+    /// </summary>
+    void WaitQuizShown()
+    {
+        WaitSolving();
+        Assert.Equal(Quiz.desc, TextOf("descText"));
+        Assert.Equal(Vector3.zero, Scene.Find("stageInfoCircle").transform.localScale);
+    }
+
+    /// <summary>
+    /// Answers count quizzes correctly in a row from the current one, moving on with the next
+    /// button between them, and runs check after each answer with its 1-based position.
+    /// </summary>
+    void SolveInOrder(int count, System.Action<int> check)
+    {
+        for (int quiz = 1; quiz <= count; quiz++)
+        {
+            if (quiz > 1) Tap("nextButton");
+            Answer(true);
+            check(quiz);
+        }
+    }
+
     [Fact]
     public void StagePlayedFromStageSelect()
     {
@@ -71,11 +96,10 @@
         Assert.Equal((11, 1, new StageLevel(0, 1)), (saved.starCnt, saved.currRewardStarCnt, saved.lastSL));
 
         Tap("nextButton", 1f);
-        WaitSolving();
-        Assert.Equal(Quiz.desc, TextOf("descText"));
+        // Moving on with the next button shows the next quiz and leaves the stage intro circle at
+        // zero scale.
+        WaitQuizShown();
         Assert.Equal("Stage 1-2", TextOf("stageText"));
-        // Moving on with the next button leaves the stage intro circle at zero scale.
-        Assert.Equal(Vector3.zero, Scene.Find("stageInfoCircle").transform.localScale);
     }
 
     [Fact]
@@ -91,9 +115,7 @@
 
         Tap("RetryButton", 0.1f);
         Assert.False(Shown<RetryPopup>());
-        WaitSolving();
-        Assert.Equal(Quiz.desc, TextOf("descText"));
-        Assert.Equal(Vector3.zero, Scene.Find("stageInfoCircle").transform.localScale);
+        WaitQuizShown();
 
         // Runs to half a second past the start of the hurry-up period: the hurry background
         // becomes visible and an effect sound plays, but the quiz has not ended yet.
@@ -173,23 +195,16 @@
     public void BookmarkTutorialShowsOnceOnItsStage()
     {
         Play("StageButton#1");
-        Answer(true);
-        Assert.False(Shown<BubbleText>());
-        Tap("nextButton");
-        Answer(true);
         // The tutorial bubble appears after the second quiz, not the first, and its step is saved.
-        Assert.True(Shown<BubbleText>());
+        SolveInOrder(2, quiz => Assert.Equal(quiz == 2, Shown<BubbleText>()));
         Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("bookmarkTutorial"), TextOf("showText"));
         Assert.Equal(TutorialStep.BookmarkTutorial, Prefs.GetTutorialStep());
 
         Tap("backButton", 1f);
         Assert.False(Shown<BubbleText>());
         Tap("StageButton#1");
-        Answer(true);
-        Tap("nextButton");
-        Answer(true);
-        // Playing the same quizzes again does not show the bubble.
-        Assert.False(Shown<BubbleText>());
+        // Playing the same quizzes again does not show the bubble after either of them.
+        SolveInOrder(2, quiz => Assert.False(Shown<BubbleText>()));
     }
 
     [Fact]
@@ -198,27 +213,20 @@
         var shown = NativeReviewManager.Instance.Shown;
         var ads = AdManager.Instance.Requests;
         Play("StageButton#1");
-        for (int quiz = 1; quiz <= 8; quiz++)
+        SolveInOrder(8, quiz =>
         {
-            if (quiz > 1) Tap("nextButton");
-            Answer(true);
             // One review prompt is requested at the third new quiz and a second at the eighth.
             Assert.Equal(quiz < 3 ? 0 : quiz < 8 ? 1 : 2, shown.Count);
             // Leaving quiz 5, the interval, asks for an interstitial.
             Assert.Equal(quiz <= GlobalValue.constData.intersitialInterval ? 0 : 1, ads.Count(a => a == "ShowIntersitial"));
-        }
+        });
         // Progress is recorded here so the replay below can be shown to change nothing.
         var progress = (Prefs.GetStar(), Prefs.GetCurrRewardStarCnt(), Prefs.GetLastStageLevel());
         Tap("backButton", 1f);
         Tap("StageButton#1");
-        for (int quiz = 1; quiz <= 3; quiz++)
-        {
-            if (quiz > 1) Tap("nextButton");
-            Answer(true);
-        }
-        // Replaying cleared quizzes requests no more reviews and leaves stars, reward count and
-        // furthest level unchanged.
-        Assert.Equal(2, shown.Count);
+        // Replaying cleared quizzes requests no more reviews after any of them and leaves stars,
+        // reward count and furthest level unchanged.
+        SolveInOrder(3, quiz => Assert.Equal(2, shown.Count));
         Assert.Equal(progress, (Prefs.GetStar(), Prefs.GetCurrRewardStarCnt(), Prefs.GetLastStageLevel()));
     }
 }
